Filling an lcinfo block means growing two parallel arrays by hand, and a slip leaves names matched to the wrong values with no warning. Callers should be able to append a name together with its value in one step that keeps both lists aligned.

headerLcinfo holds names in attr_name and values in value, and XmlSerializer writes them as two separate runs of repeated elements. The only link between a name and its value is the index, as the class comment says. Nothing in the class helps to preserve that link: a caller has to size, grow and fill two public arrays itself, and an uneven pair still serializes without complaint.

The less obvious trap is null. For a string array mapped with XmlElementAttribute like this, the serializer leaves out null entries. With attr_name set to "a", "b", "c" and value set to "1", null, "3", the output has three names but only two values, so a receiver matching by index gives "3" to "b" and nothing to "c". Building the same content through AddAttribute stores an empty string for "b", so three value elements go out and "c" keeps "3". The cost is that a missing value and an empty one look the same on the wire, which I prefer to a silent shift, and I state it in the method comment.

A list of pair objects would be tidier to use, but it would nest each name with its value and so alter the XML, and it would break code that assigns the arrays directly. A method is ignored by XmlSerializer, so the two public fields and their element names stay as they are. A null name is refused with ArgumentNullException, since it would be dropped from the name run and there is no sensible substitute. If the arrays already differ in length, I throw InvalidOperationException before touching either one, because padding would only guess at which entry is missing.

Array.Resize accepts a null array, so the first call on a fresh instance needs no special case. Each call copies both arrays, which is fine for the handful of entries I would expect here. Tests should pin down the first append from null fields, the order after several appends, equal element counts in the serialized output when one value is null, and both exceptions leaving the arrays unchanged.

@@ -57,7 +57,7 @@
 
 /// <summary>
 /// Names and values are written as two separate runs of repeated elements and are matched only by
-/// index.
+/// index. AddAttribute appends to both, so that each name and its value share one.
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_8029_04")]
 public class headerLcinfo {
@@ -67,6 +67,24 @@
 
     [System.Xml.Serialization.XmlElementAttribute("value")]
     public string[] value;
+
+    /// <summary>
+    /// Appends a name and its value at the same index. A null value is stored as an empty string,
+    /// because null entries are not written and the values after it would shift.
+    /// </summary>
+    public void AddAttribute(string attributeName, string attributeValue) {
+        if (attributeName == null) {
+            throw new System.ArgumentNullException("attributeName");
+        }
+        int count = attr_name == null ? 0 : attr_name.Length;
+        if (count != (value == null ? 0 : value.Length)) {
+            throw new System.InvalidOperationException("attr_name and value differ in length.");
+        }
+        System.Array.Resize(ref attr_name, count + 1);
+        System.Array.Resize(ref value, count + 1);
+        attr_name[count] = attributeName;
+        value[count] = attributeValue == null ? "" : attributeValue;
+    }
 }
 
 /// <summary>
